The main window's clock timer runs its daily reloads at 09:01, 11:31, 12:50 and 15:02 only when a tick formats to exactly that second of the shifted time. If a tick arrives late and skips that second, the watch list, socket list and subscription are not renewed for the whole day. If two ticks land in the same second, the reload runs twice. Each scheduled reload should run exactly once per day. A tick that arrives slightly late should still trigger it, and a repeated tick should not run it again.

Right now `timer1_Tick` builds `_dt` by adding `EntityColAll.Span` to local time and shows it in `tslblTime`. It then formats the same value as "HH:mm:ss" into `s` and compares `s` with four literal strings. The comment above the first check already admits the weakness: a check fires on every tick that formats to that second, and not at all if no tick lands in it. Matching on string equality turns a time window into a single one-second point, and a UI timer cannot promise exactly one tick per wall-clock second.

Both failures are real for a WinForms timer. Its ticks are queued on the UI message loop. This form does a lot of work on that thread: `Invoke` calls come back from tasks in `AssetChanged` and `BindUsers`, and the chart and grids rebind. A tick can therefore arrive well over a second after the previous one, and the target second is jumped over. The interval is probably about a second. Ticks also drift against the clock, so two ticks can both fall inside one second, for example at .004 and .998. `Span` is a stored offset that can also be updated while the program runs, which can make the shifted time jump past the slot or step back into it.

The cost of a miss is high. The 09:01 slot rebuilds the day's session times `DT9` through `DT15`. It reloads the watch list through `GetDesCollectionList` and `RefreshList`, fetches the socket list and resubscribes to the focused symbol. Missing it leaves yesterday's session boundaries in place until the next restart and a stale subscription until the 12:50 slot. A double fire is less harmful, but it still starts two overlapping `GetDesCollectionList` tasks and two `ChartWithDepth` tasks that race each other on the same shared lists.

Here is a concrete example under the present lines. Ticks arrive at shifted 09:00:59.990 and then, after a busy moment on the UI thread, at 09:01:01.005. `s` is "09:00:59" and then "09:01:01". Neither equals "09:01:00", so nothing reloads that day. Under the new lines the second tick is one second past the 09:01:00 slot. That is inside the catch-up window and no run is recorded for the date yet, so the reload runs once and the date is stored. Now take ticks at 09:01:00.004 and 09:01:00.998. Today both format as "09:01:00" and the whole block runs twice. With the change the first tick records the date and the second finds it already there and does nothing.

I want to replace the exact-second test with a small check that answers one question per slot: is this slot due now? It is due when the shifted time of day has reached the slot and is less than a fixed catch-up span past it, and when the slot has not already run on the current shifted date. When it answers yes, it records that date for the slot. Keying the record by the slot's `TimeSpan` keeps the four schedules independent. A late 11:31 run then cannot suppress the 12:50 one.

The state lives in a `Dictionary<TimeSpan, DateTime>` field on the form. That needs `System.Collections.Generic` among the usings. `timer1_Tick` is a UI timer handler, so the dictionary is only touched from the UI thread and needs no locking. The catch-up span is a static readonly `TimeSpan` of 30 seconds. That is long enough to cover a UI thread that is blocked for a while. It is short enough that a run still happens close to the intended moment and well before the next slot.

I considered two simpler alternatives. The first is to keep the string compare and also remember the last string that fired. That fixes the double fire but not the skipped second. The second is to fire whenever the time is past the slot and the slot has not run today, with no upper bound. That fixes both, but it has a side effect I do not want. A program started at 14:00 would immediately run the 09:01, 11:31 and 12:50 reloads one after another on its first tick. The program probably loads its lists at login anyway, so those would be pointless extra reloads at startup. The bounded window avoids that, and a start in the afternoon behaves as it does today.

The bounded window has one accepted consequence at startup. If the program starts, or the first tick comes, within 30 seconds after a slot, for example at 09:01:10, that slot now runs once, where today it would not. I think this is harmless: it is the same reload the slot would have done a few seconds earlier. It is also what a "catch up a late tick" rule should do.

The other edge cases come from the shifted clock. The record uses `_dt.Date`, the shifted date, so "once per day" follows the same clock the slots are measured on. If `Span` shrinks and the shifted time steps back into a window that already ran, the stored date blocks a second run. If `Span` grows and the shifted time jumps past a whole window, that slot is skipped for the day. That is the same as today, and it stays within the rule of not running a reload far from its time. All four slots fall in the daytime, so no window crosses midnight and comparing time of day is safe.

Removing `s` is safe because it feeds only the four comparisons. The display still uses its own format string on `_dt`, so `tslblTime` shows exactly what it shows now. The bodies of the four blocks stay as they are: the `DT9` to `DT15` rebuild from local `DateTime.Now`, the reload chains, and the resubscribe to `FocusedCollection` or the first watch-list symbol. Only the condition in front of each block changes, from a string compare to the due check with `new TimeSpan(9, 1, 0)`, `(11, 31, 0)`, `(12, 50, 0)` and `(15, 2, 0)`.

The comment that describes the exact-second behaviour becomes false and has to be rewritten. The new comment should say that each slot runs once per shifted date, on the first tick at or after its time and up to the catch-up span late. The comment about the Span example, local 09:00:30 formatting as "09:01:00", is still accurate for the display. The comment saying which slots reload which lists is still accurate as well.

Nothing outside `timer1_Tick` depends on the old string matching. The check is private, and no name that other parts of the form use is renamed. Login, logout, account switching and page navigation are untouched. From the outside, the only visible difference is that a reload happens once when a slot's second is skipped or hit twice, and once when the program starts just after a slot.

A test of the due check alone would pin the behaviour down without a real timer. For each case it feeds a slot and a sequence of shifted times. Times before the slot give false. The slot itself gives true once. A second time in the same window on the same date gives false. Slot plus 29 seconds with nothing recorded gives true, and slot plus 30 seconds gives false because the upper bound is exclusive. A time inside the window on the next date gives true again. A case for two different slots on the same date confirms that they do not block each other.

@@ -10,6 +10,7 @@
  * session and kills processes by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -596,16 +597,51 @@
         }
 
 
+        /// <summary>
+        /// Shifted date on which each daily timer slot last ran, keyed by the slot's time of day.
+        /// </summary>
+        private readonly Dictionary<TimeSpan, DateTime> _scheduleLastRun = new Dictionary<TimeSpan, DateTime>();
+
+        /// <summary>
+        /// How long after its slot a late tick may still start that slot's reload.
+        /// </summary>
+        private static readonly TimeSpan ScheduleCatchUp = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True once per shifted date for a slot: when the shifted time has reached the slot, is
+        /// less than ScheduleCatchUp past it, and the slot has not yet run on that date.
+        /// </summary>
+        private bool IsScheduleDue(TimeSpan slot, DateTime shifted)
+        {
+            TimeSpan timeOfDay = shifted.TimeOfDay;
+            // Before the slot, or too long after it to count as the same reload: a tick that only
+            // arrives much later (for example after the shifted clock jumps forward) does not
+            // start a reload out of its time.
+            if (timeOfDay < slot || timeOfDay >= slot + ScheduleCatchUp)
+            {
+                return false;
+            }
+            // A second tick inside the same window, or the shifted clock stepping back into it
+            // after a smaller Span, finds the date already recorded and does nothing.
+            DateTime lastRun;
+            if (_scheduleLastRun.TryGetValue(slot, out lastRun) && lastRun == shifted.Date)
+            {
+                return false;
+            }
+            _scheduleLastRun[slot] = shifted.Date;
+            return true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The shown and scheduled time is local time plus EntityColAll.Span; with a Span of 30
             // seconds, a local 09:00:30 formats as "09:01:00".
             _dt = DateTime.Now.Add(CydaBex.Entity.EntityColAll.Span);
             tslblTime.Text = _dt.ToString("yyyy-MM-dd HH:mm:ss");
-            string s = _dt.ToString("HH:mm:ss");
-            // Each check matches one exact second of the shifted time, so it fires on every tick
-            // that formats to that second and not at all if no tick lands in it.
-            if (s == "09:01:00")
+            // Each slot runs once per shifted date, on the first tick at or after its time and up
+            // to ScheduleCatchUp late, so a tick that skips the exact second still triggers it and
+            // a second tick within the same window does not repeat it.
+            if (IsScheduleDue(new TimeSpan(9, 1, 0), _dt))
             {
                 // The day's session times are rebuilt for today's local date, independent of Span.
                 CydaBex.Entity.EntityColAll.DT9 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0);
@@ -634,12 +670,12 @@
 
             // The watch list alone reloads at 11:31 and 15:02; at 12:50 the socket list and
             // subscription are renewed without reloading the watch list.
-            if (s == "11:31:00")
+            if (IsScheduleDue(new TimeSpan(11, 31, 0), _dt))
             {
                 Task.Factory.StartNew(CydaBex.baseForm.BLLClass.GetDesCollectionList).ContinueWith((t)=>RefreshList());
             }
 
-            if (s == "12:50:00")
+            if (IsScheduleDue(new TimeSpan(12, 50, 0), _dt))
             {
                 log.Debug("timer fresh wslist ");
                 Task.Factory.StartNew(GetWebSocketList);
@@ -656,7 +692,7 @@
                 }
                 Task.Factory.StartNew(ChartWithDepth);
             }
-            if (s == "15:02:00")
+            if (IsScheduleDue(new TimeSpan(15, 2, 0), _dt))
             {
                 Task.Factory.StartNew(CydaBex.baseForm.BLLClass.GetDesCollectionList).ContinueWith((t)=>RefreshList());
             }
